Code on another thread that wants the swivel target an IK goal is really using must read the UseVHTarget flag and the VHTarget point separately. The flag can change between the two reads, so the caller may act on a target that is no longer in use. Give callers of the remoting proxy a single read that yields the target only while it is in use, and nothing otherwise.

The proxy exposes the flag and the point as separate members, each with its own delegate type: UseVHTargetHandler returns a bool and VHTargetHandler returns an IPoint3. The implementation method behind VHTarget is a bare return of Impl.VHTarget, with no look at the flag. So a point comes back whether or not the goal is using it, and the caller has to combine the two. From the owning thread that is only awkward. From any other thread, each read is probably its own trip through Invoke, and the owning thread is free to run other work between them.

Take a goal with the flag set and a target at (10, 0, 5). A worker reads UseVHTarget and gets true, the owning thread then clears the flag, and the worker reads VHTarget and still gets (10, 0, 5). It now treats as live a target the goal has stopped using. With the combined read, the same worker gets the point if its call runs before the flag is cleared, and null if it runs after. In the simpler case, where the flag is false all along and the point is still (10, 0, 5), VHTarget hands that point back, while the new member gives null.

The decision has to sit inside the method that runs on the owning thread. Writing a getter that calls the two existing properties in turn would look tidier, but off the owning thread it would keep both trips and therefore the gap. I also don't want to make VHTarget itself return null when the flag is off: it mirrors the interface member, and callers may rightly read the stored point while it is unused. A separate member called ActiveVHTarget leaves both existing reads alone. It gets its own delegate type, as the neighbouring members do, and follows the InvokeRequired pattern seen in SwivelAngleParent.

A non-null result has to be wrapped in an RPoint3 built with __Sync, so that later coordinate reads are marshalled as well. That also marks the limit of the guarantee: the flag and the choice of point belong together, but the wrapper probably still refers to a live native point, so its coordinates can move afterwards. Null can mean that the flag is off or that the native object has no target to give; for someone asking which target is in effect, both mean none, and the member's comment should say so. The member is not part of the interface, so only code holding the proxy by its class type can reach it.

A test should use a fake goal and a fake synchronizer. With the flag true it should expect an RPoint3 rather than the raw point, with the flag false it should expect null and no read of VHTarget, and with the flag true and a null target it should expect null. With InvokeRequired true, it should also pin down that exactly one Invoke happens per read, since that is what closes the gap.

@@ -33,6 +33,7 @@
     private delegate bool UseVHTargetHandler();
     private delegate float SwivelAngleHandler();
     private delegate Autodesk.Max.IPoint3 VHTargetHandler();
+    private delegate Autodesk.Max.IPoint3 ActiveVHTargetHandler();
     private delegate Autodesk.Max.IKSys.SAParentSpace SwivelAngleParentHandler();
     private delegate Autodesk.Max.IPoint3 ChainNormalHandler();
     private delegate Autodesk.Max.IKSys.IZeroPlaneMap DefaultZeroMapHandler();
@@ -93,6 +94,35 @@
       return Impl.VHTarget;
     }
 
+    /// <summary>
+    /// The VHTarget point while UseVHTarget is set. Null while it is not set, or when the native
+    /// goal has no target to give. Not part of IIHIIKGoal, so only reachable through this class.
+    /// </summary>
+    public Autodesk.Max.IPoint3 ActiveVHTarget {
+      get {
+        Autodesk.Max.IPoint3 ret;
+        if (InvokeRequired) {
+          ret = (Autodesk.Max.IPoint3)Invoke(new ActiveVHTargetHandler(ActiveVHTarget_ImplIHIIKGoal), new object[]{});
+        } else {
+          ret = ActiveVHTarget_ImplIHIIKGoal();
+        }
+        if (ret == null)
+          return null;
+        else
+          return new RPoint3(ret, __Sync);
+      }
+    }
+
+    private Autodesk.Max.IPoint3 ActiveVHTarget_ImplIHIIKGoal() {
+      // Flag and point are read in the same marshalled call, so the flag cannot be changed by
+      // other work on the owning thread between the two reads.
+      Autodesk.Max.IKSys.IIHIIKGoal goal = Impl;
+      if (goal.UseVHTarget)
+        return goal.VHTarget;
+      else
+        return null;
+    }
+
     public Autodesk.Max.IKSys.SAParentSpace SwivelAngleParent {
       get {
         if (InvokeRequired) {
